OperationOrderException keeps the rejected state and operation to itself. A handler that wants to react to either one has to pick it out of the message text. The message also says only which state the call was made in, never which state it needed, so the reader has to look that up elsewhere. Handlers should be able to read both values directly, and code that throws should be able to say which state the operation requires. That information should appear in the message and survive serialization. Exceptions raised without it must keep today's text and serialized data.

OperationOrderException stores two facts about a call made at the wrong moment: an int state and a string operation. Both are private readonly fields, and the only place they surface in ordinary use is Message, which formats them into one sentence. A catch block that wants to treat state 2 differently from state 3 has to search that sentence for the number, which ties program logic to wording meant for people. The values are already there and simply have no public reader.

The second gap is in what the exception can express at all. With state 2 and operation "Write" the message is "Operation order is incorrect (state='2' operation='Write')". That tells me where the object was, but not where it should have been. The code that throws has normally just compared the current state with the one it wants, so it probably knows the answer at that moment and has nowhere to put it.

I treat these as one need: the exception should describe the ordering problem completely, and in a form that code can read. So I expose State and Operation as get-only properties and add an optional required state with its own property, RequiredState. The fields stay readonly, so the exception remains fixed once it has been constructed, as it is now.

For the required state I use a nullable int. The state is a plain int with no range attached, so zero or a negative number could be a real state and no value is safe to reserve for "not given". Null says that plainly and makes a handler face the case. I also keep it to one state and not a set. A set would need copying to stay immutable, a more complex message and a more complex serialized value, and nothing in this class calls for that yet.

The new information comes in through a third constructor parameter on a separate overload, which chains to the two-argument constructor and then sets the required state. I prefer that to a default value on the existing constructor, because changing that signature would break assemblies already compiled against it. The overloads cannot be confused: the serialization constructor takes two arguments of quite different types, and only the new one takes three.

Message needs care, because something may already log or compare the current text. I keep the present format string exactly as it is for the case without a required state and use a longer one only when there is a value. State 2, operation "Write" and required state 1 then give "Operation order is incorrect (state='2' operation='Write' required='1')", while state 2 and "Write" alone still give today's sentence, character for character. Printing an empty required='' in every message would be simpler, but it would alter every existing text and tell the reader nothing.

Serialization is where a careless version would do harm. GetObjectData writes HdState and HdOperation after the base data, and the deserializing constructor fetches both by name. If the required state were left out of this, it would vanish without a sign whenever the exception is serialized and read back, and the message on the far side would be shorter than the one that was thrown. So it has to travel too, under a key of its own, HdRequiredState.

I write that key only when a value exists. An exception built with two arguments therefore carries the same two custom entries as before. When the key is present, a reader that knows only the two older names is not disturbed, since it asks for entries by name and never looks at the extra one. It loses the required state, but it still gets the state and the operation.

Reading needs the matching tolerance. SerializationInfo.GetInt32 throws a SerializationException when the name is absent, so an unconditional read would reject all data written without a required state, including anything serialized before this exists. The class offers no public test for a name, but it can be enumerated, so I walk its entries and read the value only if HdRequiredState turns up. Catching the exception would also work, but it makes an ordinary case look like a failure. If the key never appears, the field keeps its default of null, which is the right answer.

Some comments have to follow. The one in GetObjectData speaks of two custom values, which no longer holds in every case. The one on the deserializing constructor says that mismatched key names make deserialization fail, and that is not true of the optional key: a mismatch there would quietly give null. I want that spelled out, because it is the kind of mistake nobody notices. The class summary and the description of Message should mention the required state as well.

Tests should pin down both forms. For new OperationOrderException(2, "Write") I would check the exact current message, State equal to 2, Operation equal to "Write" and RequiredState null, and that GetObjectData adds no HdRequiredState entry. For the form with required state 1 I would check the longer message and that all three values come back after passing through GetObjectData and the deserializing constructor. A required state of 0 deserves its own case, since it must show up as required='0' and not be taken for absent.

Two things still have to be checked in the rest of the program. A type derived from this exception that already declares a member called State or Operation would get a hiding warning, though its behaviour would not change. And the places that throw gain nothing in their messages until they pass the required state, so each one has to be looked at to see whether a single state is the honest answer. Where several states would do, the two-argument form remains the better choice, because a partial answer in the message would mislead.

@@ -673,7 +673,8 @@
     }
 
     /// <summary>
-    /// Carries the state number and the operation text that were rejected.
+    /// Carries the state number and the operation text that were rejected and, if the thrower gave
+    /// it, the state that the operation requires.
     /// </summary>
     [Serializable]
     public class OperationOrderException : Exception
@@ -684,6 +685,9 @@
 
         private readonly string operation;
 
+        // Null when the thrower did not name a required state; any int can be a real state.
+        private readonly int? requiredState;
+
         #endregion
 
         #region Constructor, Destructor
@@ -698,28 +702,54 @@
             this.operation = operation;
         }
 
+        /// <summary>
+        /// Also records the state in which the operation would have been accepted. Use the
+        /// constructor without it when more than one state would do.
+        /// </summary>
+        public OperationOrderException(int state, string operation, int requiredState)
+            : this(state, operation)
+        {
+            this.requiredState = requiredState;
+        }
+
         #endregion
 
         #region Serialisation
 
         /// <summary>
         /// Reads back the keys written by GetObjectData. The key names here and there must stay the
-        /// same, or deserialization fails to find the values.
+        /// same, or deserialization fails to find the values. HdRequiredState is the exception: it
+        /// is optional, so a missing or misnamed key does not fail but leaves RequiredState null.
         /// </summary>
         public OperationOrderException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
            : base(info, context)
         {
             state = info.GetInt32("HdState");
             operation = info.GetString("HdOperation");
+            // GetInt32 throws for a missing key, so the entries are searched for the optional one.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HdRequiredState")
+                {
+                    requiredState = info.GetInt32("HdRequiredState");
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base data is written first, so the standard exception fields are kept alongside
-            // the two custom values.
+            // the custom values.
             base.GetObjectData(info, context);
             info.AddValue("HdState", state);
             info.AddValue("HdOperation", operation);
+            // Written only when given, so the data of an exception without a required state holds
+            // just the two keys above.
+            if (requiredState.HasValue)
+            {
+                info.AddValue("HdRequiredState", requiredState.Value);
+            }
         }
         #endregion
 
@@ -728,8 +758,27 @@
         /// <summary>
         /// This replaces the base message entirely. For example, state 2 with operation "Write"
         /// produces: Operation order is incorrect (state='2' operation='Write').
-        /// </summary>
-        public override string Message => string.Format("Operation order is incorrect (state='{0}' operation='{1}')", state, operation);
+        /// With required state 1 it produces:
+        /// Operation order is incorrect (state='2' operation='Write' required='1').
+        /// </summary>
+        public override string Message => requiredState.HasValue
+            ? string.Format("Operation order is incorrect (state='{0}' operation='{1}' required='{2}')", state, operation, requiredState.Value)
+            : string.Format("Operation order is incorrect (state='{0}' operation='{1}')", state, operation);
+
+        /// <summary>
+        /// The state in which the operation was rejected.
+        /// </summary>
+        public int State => state;
+
+        /// <summary>
+        /// The operation that was rejected.
+        /// </summary>
+        public string Operation => operation;
+
+        /// <summary>
+        /// The state that the operation requires, or null if the thrower did not name one.
+        /// </summary>
+        public int? RequiredState => requiredState;
 
         #endregion
 
